Opening a settings sub-page such as Appearance from the command palette, from the navigation service, or as the pending start page first builds and shows the full Settings page. It then tears that page down again and shows Appearance. If Appearance is already open, asking for it again throws away the current Appearance page, along with its unsaved state, and builds two new pages. A sub-page request should only highlight its parent item and build the sub-page itself. A request for the sub-page already on screen should build nothing.

The sub-page branch at the top of NavigateTo handles a key found in SubPageParents. It calls NavigateTo with the parent key and then Navigate with the sub-page key. The recursive call is where the waste comes from. For "Appearance" the parent is "Settings", which is a footer item. So the recursive call sets SelectedFooterItem and then calls Navigate("Settings") explicitly. Either path asks the page factory for a Settings page, makes it CurrentPage and calls OnNavigatedTo on it. The next call, Navigate("Appearance"), then calls OnNavigatedFrom on that fresh Settings page, builds Appearance and disposes Settings. The existing comment even describes this as intended, but it means a whole page is created, activated and disposed only so the footer highlight moves.

The worse case is asking for the sub-page that is already shown. With CurrentPageKey equal to "Appearance" and SelectedFooterItem already Settings, the recursive NavigateTo("Settings") does not fire the footer hook, because the selection does not change. Its explicit Navigate("Settings") still goes ahead, because "Settings" is not the current key. The live Appearance page is retired and disposed, and a Settings page is built. Navigate("Appearance") then builds a brand-new Appearance page and disposes Settings. So a palette entry for the page the user is looking at costs two factory calls and throws away whatever state the Appearance view model held. The top-level early return in Navigate never gets a chance to help, because the parent key always differs from the current key.

Two numbers show the difference. Starting from Dashboard and choosing "Appearance" in the palette, the factory is called twice today: Settings, then Appearance. Afterwards it should be called once. Starting from Appearance and choosing "Appearance" again, it is called twice today and the page is replaced. Afterwards it should be called zero times, and CurrentPage should be the same instance as before.

The fix I want is to separate highlighting the parent from navigating to it. I will add a private flag that is set only while the parent item is being selected for a sub-page. Both selection hooks keep their first job, which is clearing the opposite collection's selection so only one item stays highlighted. When the flag is set, they return before calling Navigate. A small helper looks the parent key up in NavItems and then in FooterItems, sets the matching selection inside a try/finally, and clears the flag in the finally block. That way an exception from a property-changed subscriber cannot leave the hooks permanently muted. NavigateTo's sub-page branch calls this helper and then Navigate(pageKey). When the sub-page is already current, Navigate's ordinal key comparison returns early and nothing is built.

I also considered keeping the recursion and building the sub-page first, so the parent's Navigate would hit the early return. That is wrong, because the keys differ, so the parent page would still replace the sub-page. I also considered temporarily setting CurrentPageKey to the parent key to fool the early return. That would leave CurrentPageKey lying about which page is live, and the next real navigation to the parent would be skipped. A dedicated flag that the hooks check is the smallest change that says what it means.

Edge cases. If the parent is already selected, for example when the user is on the Settings page and opens Appearance from the palette, no hook fires and Navigate builds Appearance and disposes Settings, exactly as before. If a future entry in SubPageParents names a key that is in neither collection, the helper selects nothing and the sub-page is still shown. That matches today's behaviour, because the old recursive call also ignored unknown keys. If the parent were a sidebar item, setting SelectedNavItem under the flag clears SelectedFooterItem through the hook. The footer hook then sees null and returns, so the flag does not matter there either.

The hooks still handle null first, before the flag check, so clearing a selection stays a no-op. User clicks happen while the flag is false, so sidebar and footer navigation behave as they do now. The flag is only touched on the UI thread, because NavigateTo is reached from commands, the navigation service handler and the constructor. No synchronisation is needed.

Nothing else in the class has to change. The constructor's pending-key path calls NavigateTo. With a pending "Appearance" it will now build only the Appearance page, and CurrentPage is non-null afterwards, so the Dashboard fallback still does not kick in. Going from Appearance back to Settings through NavigateTo is untouched: the footer branch runs, SelectedFooterItem is unchanged, and the explicit Navigate("Settings") builds the Settings page. The comment on the sub-page branch in NavigateTo does become false, so I will rewrite it to describe the new behaviour and the already-current case.

A test should use a page factory that counts Create calls and records disposals. From Dashboard, NavigateTo("Appearance") should produce exactly one Create("Appearance"). SelectedFooterItem should be Settings, SelectedNavItem null, and Dashboard disposed. A second NavigateTo("Appearance") should produce no Create calls, leave CurrentPage as the same instance, and dispose nothing. NavigateTo("Settings") from Appearance should still build a Settings page. A normal footer or sidebar selection afterwards should still navigate, which proves the flag was reset.

@@ -63,6 +63,11 @@
     /// refreshes and newly created pages are told at once that the shell is suspended.
     /// </summary>
     private bool _isInteractive = true;
+    /// <summary>
+    /// Set only while a sub-page selects its parent item. The selection change hooks then move the
+    /// highlight without navigating, so the parent page is not built just to be replaced.
+    /// </summary>
+    private bool _isSelectingParentOnly;
 
     /// <summary>
     /// SelectedNavItem and SelectedFooterItem are mutually exclusive, because each change hook
@@ -456,13 +461,13 @@
     /// </summary>
     public void NavigateTo(string pageKey)
     {
-        // For a sub-page, the parent is selected first, which navigates to the parent page.
-        // Navigate then replaces it with the sub-page. Example: "Appearance" selects the Settings
-        // footer item, builds the Settings page, then swaps in and disposes it for the Appearance
-        // page.
+        // For a sub-page, the parent item is highlighted without building the parent page, then
+        // Navigate shows the sub-page. Example: "Appearance" selects the Settings footer item and
+        // builds only the Appearance page. Asking for the sub-page already shown builds nothing,
+        // because Navigate returns early on the current key.
         if (SubPageParents.TryGetValue(pageKey, out var parentKey))
         {
-            NavigateTo(parentKey);
+            SelectParentItem(parentKey);
             Navigate(pageKey);
             return;
         }
@@ -485,6 +490,35 @@
         {
             SelectedFooterItem = footerItem;
             Navigate(footerItem.Key);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the sidebar or footer item for a parent key while the selection hooks skip
+    /// navigation. The hooks still clear the other selection, so only one item stays selected.
+    /// Keys matching no item are ignored.
+    /// </summary>
+    private void SelectParentItem(string parentKey)
+    {
+        _isSelectingParentOnly = true;
+        try
+        {
+            var navItem = NavItems.FirstOrDefault(i => i.Key == parentKey);
+            if (navItem is not null)
+            {
+                SelectedNavItem = navItem;
+                return;
+            }
+
+            var footerItem = FooterItems.FirstOrDefault(i => i.Key == parentKey);
+            if (footerItem is not null)
+            {
+                SelectedFooterItem = footerItem;
+            }
+        }
+        finally
+        {
+            _isSelectingParentOnly = false;
         }
     }
 
@@ -712,6 +746,11 @@
         // Clearing the footer selection fires its hook with null, which returns early, so this
         // does not navigate a second time.
         SelectedFooterItem = null;
+        if (_isSelectingParentOnly)
+        {
+            return;
+        }
+
         Navigate(value.Key);
     }
 
@@ -724,6 +763,11 @@
 
         // Same as above, but clearing the sidebar selection while a footer item takes over.
         SelectedNavItem = null;
+        if (_isSelectingParentOnly)
+        {
+            return;
+        }
+
         Navigate(value.Key);
     }
 
